The template selection page ignores template choices that are already stored in the shared installer data when it appears. On first load it always ticks Generic and adds that bit to whatever is stored. Any other stored bits stay set, but their boxes are left unticked. The page then contradicts what the summary page and the log report, and the user cannot see what will be installed. The page should show exactly the stored selection each time it is loaded or activated. Generic should be ticked as the default only when nothing is selected yet.

Today the template page owns four check boxes and four CheckedChanged handlers. Each handler sets or clears its own bit in `GlobalData.TemplateSelections` with OR or AND-NOT, then enables Next only while the flags are not `None`. The boxes start unticked from the designer code. `TemplateSelectionLoad` then sets `checkBoxGeneric.Checked = true`, and through the Generic handler that ORs the Generic bit into whatever the shared data already holds. `TemplateSelectionSetActive` does something only when the flags are `None`, and then it ticks Generic in the same way.

Nothing on the page ever reads the flags back into the boxes. The data can be written outside this page: the `data` field is the shared `GlobalData.Instance`, and ReadyToInstall reads the same object. So the boxes and the flags can disagree. If Legal is stored before the page first loads, Load still ticks Generic. The flags become Generic plus Legal, yet only the Generic box is ticked. The Express summary line then lists both names, and the Next handler logs both bits. The user sees one box and gets two templates, and cannot clear Legal without first ticking and then unticking its box.

What I want is a single routine that makes the four boxes show the stored flags, with Generic as the default only when no bit is set. Load and SetActive both call it. Load, because the preset value should be visible the first time the page is drawn. SetActive, because something may change the data while the user is on other pages, and because the old rule for `None` after going Back has to keep working. Calling it from both places is harmless, since running it twice in a row gives the same result.

One option is to rely only on the handlers: set each box's `Checked` from its bit and let CheckedChanged write the bit back. The comment already in Load points at the catch. Setting `Checked` raises CheckedChanged only when the state actually changes. Suppose the Generic box is already ticked from an earlier visit, but the Generic bit has since been cleared elsewhere. Setting `Checked = true` then raises no event, and the bit stays cleared while the box shows it ticked. That is the same kind of mismatch I am trying to remove. So the routine captures the flags into a local before touching any box, then sets the four boxes. Afterwards it writes the whole captured value back into `TemplateSelections` and enables Next from that value itself, rather than trusting that every handler ran.

Capturing first also matters for the order of operations. Each box assignment may fire a handler that changes `data.TemplateSelections` in the middle of the routine. If the routine read the live value for each box, no earlier handler could have changed the bit that a later box reads, since each handler touches only its own bit. Reading all four from the local gives the same result. Along the way Next can briefly be disabled. That happens when the flags are `None`, the Generic box is already ticked, and another ticked box gets cleared. The last two statements put both right before anything else can look at them.

I could have dropped the four handlers and routed everything through a table that maps each box to its bit. That would be a refactor the feature does not need, and the handlers are already correct for clicks. They stay as they are. Their comments still hold: each one sets or clears only its own bit and updates Next.

Writing back the captured value, rather than building a new value from the four boxes, keeps any bits that do not belong to these boxes. The enum probably has only these four flags plus `None`. Preserving the captured value costs nothing and avoids dropping something I have no reason to touch. One consequence: if the stored value held only bits outside the four, no box would be ticked while Next stays enabled. That matches how the handlers already decide Next, which is anything other than `None`, so I leave it.

Take a worked case with the flags at Legal before the page first loads. Today Load ticks Generic, the handler ORs it in, and the flags become Generic plus Legal. The Generic box is ticked and the Legal box is not, and the Express summary line reads the template label followed by the Generic text and the Legal text. With the new routine the captured value is Legal, which is not `None`, so no default applies. Generic is set unticked, PreK12 unticked, Legal ticked and QuickPrinter unticked. The flags are written back as Legal and Next is enabled. The summary then lists only the Legal text, and the box on screen agrees.

Now the round trip that already worked. The user unticks every box, so the flags reach `None` and Next is disabled. The user goes Back and then returns. Today SetActive sees `None` and ticks Generic. With the new code the routine sees `None`, substitutes Generic, ticks only that box, writes Generic back and enables Next, so the visible result is the same. The same holds for a fresh run with nothing stored: Load ends with Generic alone, as before. That matters because an install-flow test runs up to the template page and then sets `checkBoxGeneric` to False. With nothing stored, the page still starts with only Generic ticked, so unticking it still gives `None` and disables Next, exactly as it does now.

Next is enabled explicitly at the end of the routine. SetActive calls `SetWizardButtons` just before the routine. Whatever state that leaves Next in, the routine then fixes it from the actual flags, so the page never arrives with Next disabled while a bit is set.

A few comments have to change with the code. The Load summary says the page checks Generic as the default. It now says the check boxes are filled from the shared data, with Generic only as a fallback. The inline comment above the old Generic assignment describes a mechanism the Load body no longer uses directly, so it is replaced by a short pointer to the new routine. The SetActive summary describes only the `None` case; it should now say the whole selection is shown again on every activation. The note on the `data` field says flag changes here reach the summary page, and I extend it to say the field is also read back into the boxes. The header comment at the top of the file describes what the template page does, and it gains a sentence about showing the stored bits.

Nothing on ReadyToInstall changes. It still rebuilds its template line from the same flags each time it activates. It will simply find them agreeing with what the user last saw on the template page. The log line written by `TemplateSelectionWizardNext` is unchanged too. For the preset-Legal case it now reports Legal alone instead of Generic plus Legal, which is the point of the change.

A test should pin down three things. A stored value of Legal alone leaves Legal as the only ticked box, the flags still at Legal, and Next enabled after the page loads and activates. A stored value of `None` still produces Generic alone, both on first load and after going Back. The last case needs Generic already ticked while the Generic bit has been cleared in the shared data. Activating the page must then end with the bit set again, or with the box unticked if another bit was stored, and never with box and flag disagreeing.

@@ -4,7 +4,9 @@
  * time it becomes active, relabels Next as Install, and on Next dumps that list, the global data
  * and the registry to the log before installation begins. TemplateSelection turns four check boxes
  * into bits of GlobalData.TemplateSelections and keeps Next enabled only while at least one bit is
- * set. ReadyToInstall shows those bits only in Express configuration, and only as they stand when
+ * set. Each time it loads or becomes active it first shows the bits already in GlobalData, falling
+ * back to Generic only when none is set. ReadyToInstall shows those bits only in Express
+ * configuration, and only as they stand when
  * it is next activated. Both pages pass a cancel request to the same confirmation helper.
  */
 namespace Obrefen.CalveLor.Installer {
@@ -372,7 +374,8 @@
         private CheckBox checkboxQuickPrinter;
         /// <summary>
         /// The same GlobalData instance that ReadyToInstall reads, so flag changes here reach its
-        /// template line.
+        /// template line. It is also read back into the check boxes, so bits set before this page
+        /// appears are shown rather than replaced.
         /// </summary>
         private readonly GlobalData data = GlobalData.Instance;
         private readonly InstallerLog log = Program.ApplicationLog;
@@ -443,8 +446,31 @@
         }
 
         /// <summary>
-        /// Applies localized texts, checks Generic as the default, and shows the info icon with
-        /// magenta pixels made transparent.
+        /// Makes the four check boxes show GlobalData.TemplateSelections, using Generic alone when
+        /// no bit is set. The value is captured before any box changes, because each box's handler
+        /// rewrites the flags as it fires. Setting Checked raises CheckedChanged only when the
+        /// state actually changes, so a box that already matched would leave its bit untouched;
+        /// the captured value is therefore written back afterward and Next is enabled to match.
+        /// Bits that no check box stands for are kept as they are.
+        /// </summary>
+        private void ShowTemplateSelections() {
+            GlobalData.IndustrySelections selections = this.data.TemplateSelections;
+            if (selections == GlobalData.IndustrySelections.None) {
+                selections = GlobalData.IndustrySelections.Generic;
+            }
+
+            this.checkBoxGeneric.Checked = (selections & GlobalData.IndustrySelections.Generic) == GlobalData.IndustrySelections.Generic;
+            this.checkBoxPreK_12.Checked = (selections & GlobalData.IndustrySelections.PreK12) == GlobalData.IndustrySelections.PreK12;
+            this.checkBoxLegal.Checked = (selections & GlobalData.IndustrySelections.Legal) == GlobalData.IndustrySelections.Legal;
+            this.checkboxQuickPrinter.Checked = (selections & GlobalData.IndustrySelections.QuickPrinter) == GlobalData.IndustrySelections.QuickPrinter;
+
+            this.data.TemplateSelections = selections;
+            this.EnableWizardButton(WizardButtons.Next, selections != GlobalData.IndustrySelections.None);
+        }
+
+        /// <summary>
+        /// Applies localized texts, fills the check boxes from GlobalData with Generic as the
+        /// fallback, and shows the info icon with magenta pixels made transparent.
         /// </summary>
         private void TemplateSelectionLoad(object sender, EventArgs e) {
             this.Banner.Title = Resources.IDS_TEMPLATE_TITLE;
@@ -455,9 +481,9 @@
             this.checkBoxPreK_12.Text = Resources.IDS_TEMPLATE_PREK12;
             this.checkBoxLegal.Text = Resources.IDS_TEMPLATE_LEGAL;
             this.checkboxQuickPrinter.Text = Resources.IDS_TEMPLATE_QUICKPRINTER;
-            // Setting Checked raises CheckedChanged only when the state actually changes, so the
-            // Generic bit reaches GlobalData through its handler rather than being written here.
-            this.checkBoxGeneric.Checked = true;
+            // The check boxes start from what GlobalData already holds; Generic is checked only
+            // when no bit is set yet.
+            this.ShowTemplateSelections();
 
             this.label1.Text = Resources.IDS_TEMPLATE_MESSAGE;
 
@@ -475,17 +501,16 @@
         }
 
         /// <summary>
-        /// When no bit is set, checking Generic through its handler restores a default selection
-        /// and re-enables Next.
+        /// Shows the selection again on every activation, so changes made to GlobalData while the
+        /// user was on other pages appear here. When no bit is set, Generic is restored as the
+        /// default selection and Next is re-enabled.
         /// </summary>
         private void TemplateSelectionSetActive(object sender, CancelEventArgs e) {
             this.log.TraceEnter(MethodBase.GetCurrentMethod());
 
             this.SetWizardButtons(WizardButtons.Cancel | WizardButtons.Back | WizardButtons.Next);
 
-            if (this.data.TemplateSelections == GlobalData.IndustrySelections.None) {
-                this.checkBoxGeneric.Checked = true;
-            }
+            this.ShowTemplateSelections();
 
             this.log.TraceExit(MethodBase.GetCurrentMethod());
         }
